Code that watches the channel sequence gets a bare ChannelSequenceState from CurrentState and nothing to interpret it with. To know whether something is loading, whether a channel or ARP is ready, or whether a load or unload request makes sense now, each caller hard-codes its own state checks. It can also just call a Start method and look at the bool it returns. Nothing reports a state change either, so observers either poll or rebuild the state from sixteen separate events. The contract should spell out the lifecycle in one reusable place. It should also give managers an optional, non-breaking way to announce each state change.

IChannelSequenceStatus exposes CurrentState as a ChannelSequenceState. Its only documentation is that 0 is Unknown. The enum itself says the states follow the order in which a channel is loaded, an ARP is loaded and unloaded, and the channel is unloaded. IChannelSequenceManager has four Start calls that each return a bool telling whether the request was accepted. That is all the contract says about when a request is appropriate.

So the lifecycle is described only in prose. Any UI that wants to grey out an "open ARP" control, or any service that wants to wait until a channel is usable, has to repeat the state list in its own code. One caller might treat LoadingARP as "channel available" and another might not. Nothing in the contract settles that. The Start calls don't help a caller decide ahead of time, because their bool is only known after the request has been made.

Observing changes is just as awkward. The status interface raises eight channel events and eight ARP events. ChannelSequenceBehaviour already raises the ARP ones with an id, progress, a cancelled flag or an error. None of them carries the state the sequence has moved into. An observer that only cares about "is the sequence busy" must subscribe to all sixteen and work out the state itself, or poll CurrentState every frame.

The fix has two halves that fit together. The first is a fixed reading of the enum: which states are transitional, when a channel counts as loaded, when an ARP counts as loaded, and which request is the natural next step from a given state. The second is an optional notification carrying the previous and the current state.

For the reading, I want extension methods on ChannelSequenceState, in a static class next to the enum. They work on the value, not on an interface, so any code holding an IChannelSequenceStatus, a stored state or a logged state can use them. No implementer has to change. The alternative is to add IsBusy-style properties to IChannelSequenceStatus. That would force ChannelSequenceBehaviour, and probably anything else implementing the status side, to gain members at the same moment. It would also let each implementer answer differently, which defeats the point.

IsTransitional answers true for LoadingChannel, LoadingARP, UnloadingARP and UnloadingChannel. HasLoadedChannel is a range check from LoadedChannel to UnloadingARP inclusive. It relies on the enum's documented ordering: a channel is usable once it has finished loading, stays usable while an ARP loads, sits on it and unloads, and stops being usable once UnloadingChannel begins. HasLoadedARP is true only for LoadedARP. I keep it strict because neither a half-loaded nor a half-unloaded ARP should be treated as ready. All three answer false for Unknown and for any value cast from an int outside 0 to 6, since none of their comparisons can match such a value.

For requests, I name the four Start calls with a small int enum, ChannelSequenceRequest, with a comment on each member pointing at its call. FollowsLifecycle then says whether a request is the next lifecycle step from a state. LoadChannel follows only from Unknown. LoadARP follows only from LoadedChannel. UnloadARP follows only from LoadedARP. UnloadChannel follows only from LoadedChannel, since the enum order puts the ARP unload before the channel unload.

The manager summary says it also handles switching, so a real manager may well accept more than this. It might, for instance, accept a channel load while another channel is loaded. For that reason the helper is named for the lifecycle rather than for acceptance. The manager's own doc comment now says plainly that the bool from the Start call stays the final word. The helper is for offering or hiding an action ahead of time. It is not a promise of what the manager will do.

Two examples show the difference. With CurrentState at LoadedChannel (2) and a request of LoadARP, today a caller has to know the enum by heart or call StartLoadingARPContentsRequest and inspect the result. Now FollowsLifecycle answers true, HasLoadedChannel answers true, HasLoadedARP answers false and IsTransitional answers false. With CurrentState at LoadingARP (3), HasLoadedChannel is true because 3 lies between 2 and 5, and IsTransitional is true. FollowsLifecycle answers false for all four requests, since none of its comparisons names LoadingARP. That matches a UI that should wait for the ARP to settle.

For notifications, I add a ChannelSequenceStateChangedDelegate taking the previous and the current state. I also add an interface, IChannelSequenceStateNotifier, that extends IChannelSequenceStatus with StateChangedEvent and PreviousState. It is a separate interface rather than an event added to IChannelSequenceStatus, for the same reason as before: adding an event there breaks every existing implementer. IBelmevelSceneControllers hands out an IChannelSequenceManager. A consumer can test that reference for the notifier interface and fall back to polling when it is absent. A manager can adopt the interface whenever its maintainer is ready.

The contract for the event needs to be exact, or handlers will disagree about ordering. I document three things. It fires once per change. It fires after the new state is in place, so a handler reading CurrentState sees the same value it was passed as current. The two values always differ, so an implementer must not raise it for a no-op assignment. PreviousState starts at Unknown until the first change, which matches Unknown being the enum's default value.

Several comments need to agree with all this. The IChannelSequenceManager summary for the Start calls now points to the request enum and the lifecycle helper, and says the bool still decides. The CurrentState summary now mentions the helpers and the notifier. The enum comment on the state order now separates the transitional states from the resting ones, Unknown, LoadedChannel and LoadedARP, that a request starts from. Existing values and names stay as they are. The enum keeps its int base and numbering, so anything that stores or compares the raw numbers keeps working.

A test for the helpers should walk all seven states through IsTransitional, HasLoadedChannel and HasLoadedARP and pin the exact truth table. It should check that UnloadingChannel (6) is not counted as having a loaded channel and that UnloadingARP (5) is. It should cover FollowsLifecycle for every state and request pair, which gives exactly four true cells. It should also cast 7 and -1 to ChannelSequenceState, and 4 to ChannelSequenceRequest, to confirm that everything answers false.

For the notifier, any implementer should be tested to show that the previous and current values differ, that CurrentState already equals current inside the handler, and that PreviousState matches the previous argument once the handler has run.

@@ -728,9 +728,13 @@
     public interface IChannelSequenceManager : IChannelSequenceStatus
     {
         /// <summary>
-        /// Each Start call returns bool to tell whether the request was accepted. An ARP is picked
-        /// by name, and both unload calls take no argument, so they act on what is currently
-        /// loaded.
+        /// Each Start call returns bool to tell whether the request was accepted, and that bool stays
+        /// the final word. ChannelSequenceRequest names the four calls, and
+        /// ChannelSequenceStateExtensions.FollowsLifecycle tells whether a request is the next step
+        /// of the documented lifecycle from a given state, so a caller can decide ahead of time
+        /// whether to offer it. A manager may still accept more, for example to switch channels.
+        /// An ARP is picked by name, and both unload calls take no argument, so they act on what is
+        /// currently loaded.
         /// </summary>
         bool StartLoadingChannelRequest             (belmevel.Internal.IChannelDBEntry channel);
         bool StartLoadingARPContentsRequest         (string arpName);
@@ -766,7 +770,10 @@
 
 
         /// <summary>
-        /// State is a ChannelSequenceState, where 0 is Unknown.
+        /// State is a ChannelSequenceState, where 0 is Unknown. ChannelSequenceStateExtensions
+        /// classifies it (transitional, channel loaded, ARP loaded) so observers need not list the
+        /// states themselves; a manager that also implements IChannelSequenceStateNotifier reports
+        /// each change as it happens.
         /// </summary>
         ChannelSequenceState CurrentState { get; }
         belmevel.Internal.IChannelDBEntry  CurrentChannel { get; }
@@ -788,6 +795,25 @@
     }
 
     /// <summary>
+    /// Optional companion to IChannelSequenceStatus for managers that report state changes as
+    /// they happen. Without it an observer has to poll CurrentState or piece the state together
+    /// from the sixteen channel and ARP events.
+    /// </summary>
+    public interface IChannelSequenceStateNotifier : IChannelSequenceStatus
+    {
+        /// <summary>
+        /// Raised once per change of CurrentState, after the new state is in place, so a handler
+        /// that reads CurrentState sees the value passed as current.
+        /// </summary>
+        event ChannelSequenceStateChangedDelegate StateChangedEvent;
+
+        /// <summary>
+        /// The state held before the most recent change; Unknown until the first change.
+        /// </summary>
+        ChannelSequenceState PreviousState { get; }
+    }
+
+    /// <summary>
     /// Callback methods for IChannelSequence that occurs before and after the unloading of an ARP Scene, in case you need to do something 
     /// specific to ARP Scene unloading before the process is complete, or after the ARP Scene is finished.
     /// 
@@ -841,6 +867,13 @@
     /// </summary>
     public delegate void ChannelUnloadedDelegate(belmevel.Internal.IChannelDBEntry channel);
 
+    /// <summary>
+    /// Passes the state before and after a change of IChannelSequenceStatus.CurrentState. The two
+    /// values always differ; a handler can call ChannelSequenceStateExtensions.IsTransitional on
+    /// current to tell a stage starting from one settling.
+    /// </summary>
+    public delegate void ChannelSequenceStateChangedDelegate(ChannelSequenceState previous, ChannelSequenceState current);
+
 
     /// States the manager can be in, primarily generated as a result of resolutions to events
     public enum ChannelSequenceState : int
@@ -851,7 +884,8 @@
         Unknown = 0,
         /// <summary>
         /// States follow the order in which a channel is loaded, an ARP is loaded and unloaded, and
-        /// the channel is unloaded.
+        /// the channel is unloaded. The Loading and Unloading states are transitional; Unknown,
+        /// LoadedChannel and LoadedARP are the resting states a request starts from.
         /// </summary>
         LoadingChannel = 1,
         LoadedChannel = 2,
@@ -860,4 +894,74 @@
         UnloadingARP = 5,
         UnloadingChannel = 6,
     }
+
+    /// <summary>
+    /// The four requests IChannelSequenceManager accepts, one per Start call.
+    /// </summary>
+    public enum ChannelSequenceRequest : int
+    {
+        LoadChannel = 0,    // StartLoadingChannelRequest
+        LoadARP = 1,        // StartLoadingARPContentsRequest
+        UnloadARP = 2,      // StartUnloadingARPContentsRequest
+        UnloadChannel = 3,  // StartUnloadingChannelRequest
+    }
+
+    /// <summary>
+    /// Reads a ChannelSequenceState against the lifecycle order documented on the enum, so code
+    /// holding only IChannelSequenceStatus can tell what the sequence is doing without listing
+    /// states by hand. Values outside the enum answer false everywhere.
+    /// </summary>
+    public static class ChannelSequenceStateExtensions
+    {
+        /// <summary>
+        /// True while a channel or ARP is loading or unloading.
+        /// </summary>
+        public static bool IsTransitional(this ChannelSequenceState state)
+        {
+            switch (state)
+            {
+                case ChannelSequenceState.LoadingChannel:
+                case ChannelSequenceState.LoadingARP:
+                case ChannelSequenceState.UnloadingARP:
+                case ChannelSequenceState.UnloadingChannel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True once a channel has finished loading and until it starts unloading, including the
+        /// time an ARP spends loading, loaded or unloading on top of it.
+        /// </summary>
+        public static bool HasLoadedChannel(this ChannelSequenceState state)
+        {
+            return state >= ChannelSequenceState.LoadedChannel && state <= ChannelSequenceState.UnloadingARP;
+        }
+
+        /// <summary>
+        /// True only while an ARP is fully loaded.
+        /// </summary>
+        public static bool HasLoadedARP(this ChannelSequenceState state)
+        {
+            return state == ChannelSequenceState.LoadedARP;
+        }
+
+        /// <summary>
+        /// True when the request is the next step of the lifecycle from this state: a channel loads
+        /// from Unknown, an ARP loads into a loaded channel, an ARP unloads once loaded, and a
+        /// channel unloads once no ARP is on it. The manager's bool result stays the final answer.
+        /// </summary>
+        public static bool FollowsLifecycle(this ChannelSequenceState state, ChannelSequenceRequest request)
+        {
+            switch (request)
+            {
+                case ChannelSequenceRequest.LoadChannel:   return state == ChannelSequenceState.Unknown;
+                case ChannelSequenceRequest.LoadARP:       return state == ChannelSequenceState.LoadedChannel;
+                case ChannelSequenceRequest.UnloadARP:     return state == ChannelSequenceState.LoadedARP;
+                case ChannelSequenceRequest.UnloadChannel: return state == ChannelSequenceState.LoadedChannel;
+                default:                                   return false;
+            }
+        }
+    }
 }
